The library tests lean on one fixture, the Customer table, whose key is an int identity column in the first position. Because of that, a generator that hard-coded the table name, assumed the key comes first, or lost the column order would still pass. The factory is only tried with one spelling of Access, the list separator is never used again after being read, and the parameter round trip checks a single column. Widen these tests with a second table whose key sits mid-list, plus the missing spellings and cases, so these behaviours are actually pinned.

Every SqlMaker assertion that uses columns today runs against Customer(), which builds three DBInfo rows: Id with both flag arguments set to 1 and listed first, then Name and Age. The expected strings, such as "insert into Customer(Name,Age) values(@Name,@Age)" and "SELECT  Id,Name,Age from Customer where Id=@Id", come out the same whether the generator reads the key from the flags or simply treats the first column as the key. One table and one key position cannot tell those two apart. The table name is also only ever "Customer", so a slip that wrote a fixed name would go unnoticed.

I want a second fixture, Product(), set up so that each of those shortcuts gives a wrong answer. Its first column is Title, a nullable nvarchar. Its second is Code, an int with the same flag values as Customer's Id (1, 1, and 0 for allow-null). Its third is Price, a decimal with length 9, precision 18, scale 2. I give Code the same two flags Id has because the comment in Customer() only says that Id is the key, that insert and the set list leave it out, and that the where clauses use it. It does not say which of the two flags drives the insert. With both flags matching Id, the new expectations hold either way, and the test still checks position and name rather than a detail I am not sure of.

For Product, the five statements should follow the Customer pattern exactly. Insert becomes "insert into Product(Title,Price) values(@Title,@Price)". Update becomes "update Product set Title=@Title,Price=@Price where Code=@Code". Delete is "DELETE FROM Product WHERE Code = @Code". The two selects keep the list order: "SELECT  Title,Code,Price from Product where Code=@Code" and the same text without the where clause. If the generator took the first column as the key, insert would drop Title and keep Code, and the where clauses would name Title. The new test would catch both.

The first test already shows that a second key column gets joined with " AND " in list order: "WHERE Id = @Id AND Name = @Name". I reuse that on Product by marking Title as a key too. The expectation is then "DELETE FROM Product WHERE Title = @Title AND Code = @Code". This checks that the AND join and the order still hold when the original key is not first. I only assert delete here, because delete is the one statement whose composite-key form the existing test fixes.

ListSeparator is read twice today, and the comment says reading it does not change it. What is not checked is adding to it after a read. If ToString froze the text, a later Add would be lost. I add "c=3" after the existing assertions and expect a Count of 3 and "a=1 AND b=2 AND c=3". I also check that an empty separator gives an empty array from ToStringArray. The existing test already has new ListSeparator().ToString() returning "", and the array form of that empty case is missing. I place the new lines after the existing ToStringArray check, so the earlier expectation of exactly "a=1" and "b=2" is untouched.

The factory comment promises case-insensitive matching with or without the "DB" prefix. For 2000 and 2005, the test proves this with both the bare number and a prefixed form, upper case for 2000 and lower case for 2005. Access is only tried as "Access". I add "ACCESS" and "dbaccess", both expected to give a type named DBAccess. I keep the comparison on GetType().Name, as the existing line does, rather than referring to the type directly. I leave the unknown-type case as it is. I am not certain which other version strings the factory might know, so inventing another "unknown" name would risk asserting something false.

The ModelConvert round trip checks only index 1. I add the count after converting back, and index 2 ("Age", "int"), so a conversion that dropped or reordered the tail would fail. Then I run Product through the same path. There, Code at index 1 must come out as an IN parameter, and Price must keep "decimal" and 9 in P_type and P_Length and again after ConvertToDBInfo. This matters because the customer fixture has no type other than int and varchar. The existing comment, that converting back keeps name, type and length, stays accurate and now covers more columns.

For a concrete contrast, take Sql_of_update on the two fixtures. Under a key-is-first assumption, Customer gives the correct "update Customer set Name=@Name,Age=@Age where Id=@Id". Product would give "update Product set Code=@Code,Price=@Price where Title=@Title". A flag-driven generator, which the existing expectations imply, gives "update Product set Title=@Title,Price=@Price where Code=@Code". Only the second fixture tells the two apart.

The new fixture lives next to Customer() as a static method returning IList<DBInfo>. It uses the same thirteen-argument constructor with empty strings for the last three, just as the existing rows do. No new imports are needed. Everything called is either already called in the file in the same way or is part of xUnit's Assert.

Nothing existing is loosened. Every current assertion stays in place with the same expected text, the double space after SELECT included. The new checks only add situations the generators should already handle if the current comments are accurate.

@@ -26,6 +26,18 @@
             };
         }
 
+        static IList<DBInfo> Product()
+        {
+            // Code is the key column but sits in the middle, so nothing may take the first
+            // column as the key; Price adds a decimal with precision and scale.
+            return new List<DBInfo>
+            {
+                new DBInfo("Product", 1, "Title", 0, 0, "nvarchar", 100, 0, 0, 1, "", "", ""),
+                new DBInfo("Product", 2, "Code", 1, 1, "int", 4, 10, 0, 0, "", "", ""),
+                new DBInfo("Product", 3, "Price", 0, 0, "decimal", 9, 18, 2, 1, "", "", ""),
+            };
+        }
+
         [Fact]
         public void SqlMakerWritesTheFiveStatementsOfATable()
         {
@@ -43,6 +55,22 @@
             cols[0].PrimaryKey = false;
             cols[1].PrimaryKey = false;
             Assert.Equal("SELECT  Id,Name,Age from Customer", SqlMaker.Sql_of_select_by_pk(cols));
+        }
+
+        [Fact]
+        public void SqlMakerFollowsTheTableNameAndTheKeyColumn()
+        {
+            IList<DBInfo> cols = Product();
+            // The key is left out of insert and the set list wherever it sits, and the select
+            // lists keep the column order.
+            Assert.Equal("insert into Product(Title,Price) values(@Title,@Price)", SqlMaker.Sql_of_insert(cols));
+            Assert.Equal("update Product set Title=@Title,Price=@Price where Code=@Code", SqlMaker.Sql_of_update(cols));
+            Assert.Equal("DELETE FROM Product WHERE Code = @Code", SqlMaker.Sql_of_delete(cols));
+            Assert.Equal("SELECT  Title,Code,Price from Product where Code=@Code", SqlMaker.Sql_of_select_by_pk(cols));
+            Assert.Equal("SELECT  Title,Code,Price from Product", SqlMaker.Sql_of_select(cols));
+            // A second key column joins with AND in list order, even before the first key.
+            cols[0].PrimaryKey = true;
+            Assert.Equal("DELETE FROM Product WHERE Title = @Title AND Code = @Code", SqlMaker.Sql_of_delete(cols));
         }
 
         [Fact]
@@ -70,6 +98,11 @@
             // A second ToString gives the same text, so reading the list does not change it.
             Assert.Equal("a=1 AND b=2", ls.ToString());
             Assert.Equal(new[] { "a=1", "b=2" }, ls.ToStringArray());
+            // Items added after a read still show up, and the count follows them.
+            ls.Add("c=3");
+            Assert.Equal(3, ls.Count);
+            Assert.Equal("a=1 AND b=2 AND c=3", ls.ToString());
+            Assert.Empty(new ListSeparator().ToStringArray());
             Assert.Equal("", new ListSeparator().ToString());
         }
 
@@ -95,6 +128,8 @@
             Assert.IsType<DB2005>(DBControlFactory.CreateNewDBC("2005"));
             Assert.IsType<DB2005>(DBControlFactory.CreateNewDBC("db2005"));
             Assert.Equal("DBAccess", DBControlFactory.CreateNewDBC("Access").GetType().Name);
+            Assert.Equal("DBAccess", DBControlFactory.CreateNewDBC("ACCESS").GetType().Name);
+            Assert.Equal("DBAccess", DBControlFactory.CreateNewDBC("dbaccess").GetType().Name);
             // An unknown type throws a plain Exception with this message.
             Exception e = Assert.Throws<Exception>(() => DBControlFactory.CreateNewDBC("mysql"));
             Assert.Equal("未知的数据库类型!", e.Message);
@@ -116,6 +151,21 @@
             Assert.Equal("Name", cols[1].Column);
             Assert.Equal("varchar", cols[1].Type);
             Assert.Equal(50, cols[1].Lenth);
+            Assert.Equal(3, cols.Count);
+            Assert.Equal("Age", cols[2].Column);
+            Assert.Equal("int", cols[2].Type);
+
+            // A table with the key in the middle and a decimal column converts the same way.
+            IList<ParamterInfo> productParas = ModelConvert.ConvertToParamterInfo(Product());
+            Assert.Equal(3, productParas.Count);
+            Assert.Equal("Code", productParas[1].P_name);
+            Assert.Equal("IN", productParas[1].P_Model);
+            Assert.Equal("decimal", productParas[2].P_type);
+            Assert.Equal(9, productParas[2].P_Length);
+            IList<DBInfo> productCols = ModelConvert.ConvertToDBInfo(productParas);
+            Assert.Equal("Price", productCols[2].Column);
+            Assert.Equal("decimal", productCols[2].Type);
+            Assert.Equal(9, productCols[2].Lenth);
         }
     }
 }
